The template viewer builds its attachment download link in a fragile way. A stored file name with more than one dot, such as a dotted date in the name, crashes the page. So does a path without a folder. A file two folders deep gets the folder's name as its link text instead of the file's. A file without an extension gets no link at all. Viewing a template should always show a working link named after the actual file whenever a path is stored. The link target should stay exactly as it is today.

Today `GetFilesPath` splits the stored path on '.' and loops over every piece except the last. For each piece it splits on '/' and takes element 1 as the display name. It overwrites `downloadfiles` on every pass, so only the last pass counts. The only case this handles cleanly is the one the doc comment describes: exactly one folder, exactly one dot, as in files/report.doc. That gives one pass, the piece files/report, and the display name report.

The loop is the root of the problem. It assumes the text before each dot contains a '/' with something after it. Take files/my.report.doc. The pieces are files/my, report and doc. The first pass shows "my". The second pass splits "report" on '/', gets a one-element array, and `sArray0[1]` throws IndexOutOfRangeException during `Bind`, so the page errors out. A bare report.doc fails the same way on its first pass. A nested path such as upload/mail/report.doc splits into upload/mail/report and doc. Element 1 of the '/' split is "mail", so the link reads "mail". A path with no dot at all, such as files/readme, never enters the loop. The method returns whatever `downloadfiles` held, which is the empty string on the first load, so the user sees no link even though a file is stored.

The link target itself is fine. It is always `ManageFile + files`, the configured prefix followed by the path as stored, and it is encoded with `HtmlAttributeEncode`. Only the display name and the choice of whether to emit a link go wrong. So the rewrite keeps the href exactly as built now and changes only how the text is derived.

The code hints at two fixes. One is to keep the dot loop and guard `sArray0[1]` with a length check. That stops the crash but still names nested files after their folder and still drops extension-less files. The other is `Path.GetFileNameWithoutExtension`. On this framework it can throw ArgumentException for characters that are invalid in paths, and a stored web path is not guaranteed to be a valid file-system path. I prefer a small private helper that works on the string directly. It takes everything after the last '/' or '\', and then drops the text from the last dot onward, but only when that dot is not the first character. Using `LastIndexOfAny` and `LastIndexOf` keeps it short and in the style of the rest of the page.

Edge cases for the helper:
- A name that starts with a dot, like .config, keeps its whole name, because stripping would leave nothing.
- A path ending in a separator leaves an empty file name. I fall back to showing the whole stored path so the anchor is never blank.
- A name with several dots keeps all but the last extension, so my.report.doc shows as my.report.

`GetFilesPath` stays public with the same signature and still stores its result in `downloadfiles` as well as returning it, because the markup probably reads the public field. It now resets `downloadfiles` to empty at the start. A null or whitespace-only path gives no link instead of returning whatever the field held before. `Bind` calls it once per request on a fresh page instance, where the field is already empty, so that call sees no difference.

The observable changes are these:
- Files with extra dots or without a folder now render a link instead of throwing.
- Nested files are named after the file rather than the second path segment.
- Extension-less files now get a link.

For the common files/report.doc case the output is byte for byte the same: href `ManageFile` + files/report.doc, text "report", followed by "\r\n".

The doc comment above `GetFilesPath` currently describes the split-on-dot loop, the overwrite behaviour, the no-dot case and the throwing case. All of that becomes false, so I rewrite it around the new rules. The file header says `GetFilesPath` turns the stored path into an anchor prefixed by the MailTemp app setting. That is still true, but I extend it to say how the link text is chosen. In `Bind` I add a short comment next to the call saying that a template without a stored file gets no link. That way a reader of `Bind` does not have to open the helper to learn it.

Worked examples under the new lines:
- files/report.doc: display "report", href prefix + files/report.doc, the same as today.
- files/my.report.doc: today an IndexOutOfRangeException; now display "my.report", href prefix + files/my.report.doc.
- upload/mail/report.doc: today "mail"; now "report".
- files/readme: today an empty string; now display "readme", href prefix + files/readme.
- An empty stored value: no link both before and after.

A test of `GetFilesPath`, or of the helper reached through it, should pin down those five inputs. It should also cover a backslash path such as files\report.doc showing "report", a leading-dot name such as files/.config showing ".config", and a trailing-separator path such as files/ showing the whole path as text. For every non-empty input it should check that the href is the prefix plus the unmodified stored string. That guards the one property the rewrite must not disturb.

@@ -2,7 +2,8 @@
  * Shows a mail template that belongs to the signed-in user: its title, content, date and a
  * download link for its attachment. Page_Load calls Bind on the first request when an id is given.
  * Bind checks ownership and fills the public string fields. GetFilesPath turns the stored file
- * path into an anchor prefixed by the MailTemp app setting.
+ * path into an anchor prefixed by the MailTemp app setting; the anchor text is the file name
+ * after the last folder separator, without its last extension.
  */
 using System;
 using System.Configuration;
@@ -62,6 +63,7 @@
             title =mod.MailTemp_Title;
             count = mod.MailTemp_Count;
             senddate = Convert.ToDateTime(mod.MailTemp_Date).ToString("yyyy-MM-dd");
+            // A template without a stored file gets no download link.
             downloadfiles = GetFilesPath(mod.MailTemp_File.ToString());
 
         }
@@ -72,24 +74,42 @@
         Response.Write("<script language=\"javascript\">window.opener=null;window.close();</script>");
     }
     /// <summary>
-    /// Splits the path on '.' and visits every segment but the last, overwriting downloadfiles each
-    /// time, so only the last pass counts. For files/report.doc there is one pass: files/report
-    /// gives the display name report and the link ManageFile + files/report.doc. Without a '.' the
-    /// loop never runs and the current field value is returned. A segment with no '/' makes
-    /// sArray0[1] throw.
+    /// Builds the download anchor for the stored attachment path, stores it in downloadfiles and
+    /// returns it. The link is ManageFile + the path as stored. The text is the file name after the
+    /// last '/' or '\', without its last extension: files/report.doc gives report,
+    /// upload/mail/my.report.doc gives my.report, files/readme gives readme. A null or blank path
+    /// gives no link and leaves downloadfiles empty.
     /// </summary>
     public string GetFilesPath(string files)
     {
-        string[] sArray = files.Split('.');
-        for (int i = 0; i < sArray.Length - 1; i++)				//循环所有名称
+        downloadfiles = "";
+        if (files == null || files.Trim() == "")
         {
-            string all = sArray[i].ToString();
-
-            string[] sArray0 = all.Split('/');
-            string showname = sArray0[1];
-            string f = ManageFile + files;
-            downloadfiles = "<a href=\"" + HttpUtility.HtmlAttributeEncode(f) + "\">" + HttpUtility.HtmlEncode(showname) + "</a>\r\n";
+            return downloadfiles;
         }
+        string showname = GetShowName(files.Trim());
+        string f = ManageFile + files;
+        downloadfiles = "<a href=\"" + HttpUtility.HtmlAttributeEncode(f) + "\">" + HttpUtility.HtmlEncode(showname) + "</a>\r\n";
         return downloadfiles;
     }
+    /// <summary>
+    /// Returns the file name part of a stored path without its last extension. A name that only
+    /// starts with a dot keeps its dot; when no file name follows the last separator the whole
+    /// path is returned so the link text is never empty.
+    /// </summary>
+    private string GetShowName(string path)
+    {
+        int slash = path.LastIndexOfAny(new char[] { '/', '\\' });
+        string name = slash >= 0 ? path.Substring(slash + 1) : path;
+        int dot = name.LastIndexOf('.');
+        if (dot > 0)
+        {
+            name = name.Substring(0, dot);
+        }
+        if (name == "")
+        {
+            name = path;
+        }
+        return name;
+    }
 }
